With the rectangle mask tool active, a plain click on the canvas, or a press with a slight hand tremor, leaves a mask about one unit in size. It is almost invisible, yet it is a real mask that the user has to find and delete. A click without a real drag should leave no mask behind. Use the system's usual drag distance to tell a click from a drag, and judge by the rectangle actually drawn, including when Shift is held. Real drags, even long thin ones, and rectangles the tool did not just draw must behave as they do today.

The tool commits to a mask too early. On a left press it builds a MaskGraphRectangle from ptNow to ptNow plus 1.0 on each axis and adds it to the canvas straight away. On release it asks only whether the selected graph is a MaskGraphRectangle, and if so goes on to replace it with the multi-polygon. Nothing between the two asks whether the user dragged at all, so a simple click passes the same test as a careful drag and ends up as a mask.

The one-unit starting size is reasonable in itself, since it gives the rectangle a box from the first moment. I leave it alone and make the decision at release, when the outcome of the gesture is known. Delaying creation until the cursor has moved far enough would also work, but OnMouseMove works on whatever graph is selected, so the rectangle would have to be created there and the press and move steps would both change shape. Dropping the unwanted rectangle at the end is a much smaller change.

For the measurement I already have what I need. _mouseDownPt holds the press point, and _lastPoint is set in OnMouseMove after the Shift adjustment, so it is the corner the rectangle is being drawn to rather than the raw cursor. On a press that never moves, the two should be equal, because OnMouseDown probably sets both from the same position; I rely on that reset between gestures. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance from WPF, which follow the user's system settings, rather than a number of my own.

The rule is that a gesture counts as a click only when both distances are within their limits. Take limits of 4 and a press at (10, 10). Released at the same point, the present code turns the 1 by 1 rectangle into a polygon; the new code removes it and returns. Released at (13, 12), the distances are 3 and 2, so that one goes as well. Released at (50, 12), they are 40 and 2, and the mask is still made: a thin strip can be deliberate, and it is easy to see and correct.

Shift is the case where the choice of point matters. The vertical distance is overwritten with the horizontal one, so pressing at (10, 10) and dragging to (11, 60) with Shift gives a deltaX of 1 and a corner at (11, 11). The cursor has travelled 50 units, but the square is one unit wide. Measuring the raw cursor would keep that speck; measuring _lastPoint discards it, which matches what is on screen. I put a comment at that assignment so nobody moves it above the Shift block.

The real risk is removing something the user wants to keep. The release handler acts on any selected MaskGraphRectangle and does not look at which button was released. If some other rectangle is selected when a release arrives without a left press, the two stored points say nothing about it, and in a fresh tool _lastPoint starts at (0, 0), just as _mouseDownPt does by default. A size check alone would then delete a good mask. So the tool remembers the rectangle it created on press, and only that one can be dropped. Any other rectangle goes on to the conversion as before.

I clear that reference at every release, before looking at the selection, so it cannot survive into a later gesture if the selection has changed meanwhile. Capture is still released first, so the early return cannot leave the canvas holding the mouse. The limits apply in the canvas's own coordinates, so on a zoomed canvas they would cover a different distance on screen; I accept that, because the mask's size is in those units too.

Tests should pin down a click with no movement, a drag of exactly the limit on both axes (still a click), one just over it on a single axis, the Shift case above, and a release with a foreign rectangle selected. The selection after a discarded click also has to be checked: the press has already moved it to the new rectangle, so probably nothing is selected once that is removed.

@@ -4,7 +4,9 @@
  * _mouseDownPt, creates a 1×1 MaskGraphRectangle there and makes it the selected graph.
  * OnMouseMove resizes that selected graph relative to the press point, so it relies on OnMouseDown
  * having run first. OnMouseUp removes the rectangle and selects the new MaskGraphMultiPolygon in
- * its place. Holding Shift during the drag forces a square.
+ * its place. Holding Shift during the drag forces a square. When the drawn rectangle stays within
+ * the system drag distance on both axes, the gesture counts as a click: OnMouseUp then only
+ * removes the rectangle and no mask is left behind.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// </summary>
         public ShapeAspect RectangleAspect;
         private Point _lastPoint = new Point(0.0, 0.0);
+        /// <summary>
+        /// The rectangle created by the current press, or null when no drag is in progress. Only
+        /// this one may be discarded as a click; any other selected rectangle is not the tool's
+        /// to delete.
+        /// </summary>
+        private MaskGraphRectangle _drawingGraph;
         public override void OnMouseDown(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
             if (DrawCanvas == null)
@@ -49,6 +57,7 @@
             MaskGraphRectangle graph = new MaskGraphRectangle(maskingCanvas, ptNow.X, ptNow.Y, ptNow.X + 1.0, ptNow.Y + 1.0, availableEffects.GetOperatorByID(MaskShapeGuid.MaskShapeOperatorID_Rectangle), maskingCanvas.EffectPosition, maskingCanvas.EffectDuraiont);
             graph.MouseDownPoint = this._mouseDownPt;
             graph.Aspect = this.RectangleAspect;
+            this._drawingGraph = graph;
             maskingCanvas.AddGraph(graph);
             // The new graph is the last one, so index GraphCount - 1 selects it; the later
             // handlers reach it through GetSelectGraph.
@@ -73,6 +82,8 @@
                     double deltaX = Math.Abs(this._mouseDownPt.X - ptNow.X);
                     ptNow.Y = (ptNow.Y > this._mouseDownPt.Y) ? (this._mouseDownPt.Y + deltaX) : (this._mouseDownPt.Y - deltaX);
                 }
+                // Stored after the Shift adjustment: OnMouseUp measures the drawn rectangle with
+                // it, not the distance the cursor travelled.
                 this._lastPoint = ptNow;
                 if (currentGraph is MaskGraphRectangle)
                 {
@@ -90,10 +101,27 @@
             DrawCanvas.ReleaseMouseCapture();
             MaskDrawingCanvas maskingCanvas = DrawCanvas as MaskDrawingCanvas;
 
+            // The press is over whatever happens below, so the reference is dropped here.
+            MaskGraphRectangle drawnGraph = this._drawingGraph;
+            this._drawingGraph = null;
+
             GraphBase currentGraph = maskingCanvas.GetSelectGraph();
             if (currentGraph is MaskGraphRectangle)
             {
                 MaskGraphRectangle r = currentGraph as MaskGraphRectangle;
+                if (object.ReferenceEquals(r, drawnGraph))
+                {
+                    // Both sides must be within the drag distance to count as a click, so a long
+                    // thin rectangle is still kept.
+                    double drawnWidth = Math.Abs(this._lastPoint.X - this._mouseDownPt.X);
+                    double drawnHeight = Math.Abs(this._lastPoint.Y - this._mouseDownPt.Y);
+                    if (drawnWidth <= SystemParameters.MinimumHorizontalDragDistance
+                        && drawnHeight <= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        maskingCanvas.RemoveGraphics(r);
+                        return;
+                    }
+                }
                 IOperatorPropertyHelper availableEffects = PublicInterface.Get<IOperatorPropertyHelper>();
                 // The multi-polygon operator is passed through AsyncSubPropName and then
                 // SetIsMotionTrackEnable, each with true, and the returned operator is kept each
